In afterLoading, the type codes of steam locomotives and wagons are tied to their mesh names by a long run of near-identical checks. The steam range is also spelt out a second time, as bare numbers, where the front car's Steam child is switched. A slip in any of these gives an invisible car or steam on the wrong engine, and nobody can read the mapping at a glance. We want codes 10 to 28 and their mesh names stated once, with both steam decisions following from that. What each car shows must not change, and diesel and electric handling stays as it is.

For every child of every car, afterLoading compares the car's type code with a literal and the child's name with another literal. For codes 10 to 15 there are two such checks per code, one for the plain steam mesh and one for its "_color" partner, and for codes 16 to 28 there is one check per wagon. That makes twenty-five conditions whose only real content is nineteen pairs of a number and a name. Everything else in them is repetition.

The repetition hides the data. To learn which wagon code 24 is, I have to scan down a column of conditions that differ in one number and one word. A wrong digit in any of them compiles and runs; the result is simply a renderer that never gets enabled, because nothing in this stretch reports a code that finds no mesh.

The steam range has a second home as well. The front car's Steam child gets its visibility from the test that the type code is above 9 and below 16, which is the same fact as the six steam pairs further down, in different notation. The two agree today, but nothing holds them together. If one were altered without the other, an engine could have a steam body and no steam, or the reverse.

So I want codes 10 to 28 written down once as data, with the checks reading from it. The codes in each group are contiguous, so an ordered array of names plus the first code of the group is enough. A name's position then gives its code: entry 0 of the steam array is code 10 and entry 0 of the wagon array is code 16.

I considered a dictionary from code to name. It would work, but it would still need a separate way to tell steam from wagons, since steam bodies are tinted and wagons are not, and the Steam child depends on the distinction too. Two arrays carry that by themselves: a code that finds a name in the steam array is a steam locomotive. I also considered building the steam names from the number, since they run from "train_steam_01" to "train_steam_06". That saves little, would not help the wagons, and makes the names impossible to find by searching the source.

The lookup is one small static method, meshNevTipushoz, which takes the code, the first code of a group and the group's names. It returns the name when the offset falls inside the array and null otherwise. Both groups use it, so the bounds logic exists in one place and the end of each range follows from the array's length instead of a second literal.

I do the lookup once per car, just before walking its children, and keep the two results in gozosMesh and vagonMesh. The type code does not depend on the child, so there is no reason to work it out again for each one. At most one of the two can be non-null as long as the ranges do not overlap, and they do not: steam covers 10 to 15 and wagons cover 16 to 28.

Take a front car of type 12. Under the present conditions the Steam child is enabled because 12 is above 9 and below 16, "train_steam_03" is enabled, and "train_steam_03_color" is enabled and tinted. Under the new lines the steam offset is 2, so gozosMesh is "train_steam_03". It is not null, so the Steam child is enabled, and the same two children match. The wagon offset is minus 4, so vagonMesh is null and no wagon mesh is touched.

Now take a car of type 24. Today only the "wagon_oil" condition matches in this range. With the arrays, the steam offset is 14, beyond the six entries, so gozosMesh is null; the wagon offset is 8, and entry 8 is "wagon_oil". If that car is at the front, its Steam child is disabled both ways, since 24 fails the old test and gozosMesh is null under the new one.

The edges of the ranges need the most care. Code 9 gives a steam offset of minus 1 and code 16 gives 6, and both must be refused; code 29 gives a wagon offset of 13, which is just past the last entry. The method checks for a non-negative offset below the length, so all three come back null. The null test before matching also matters for the colour child: joining "_color" to a null string yields "_color", which would wrongly match a child of exactly that name. The test prevents it.

The tint stays exactly as it is. Owner 1 takes the colour indexed by jatekosSzine, and any other owner goes through osszesMISzine at tulajdonos minus 3. Only the condition that selects the child is different, and the expression now stands once for all six steam engines. Wagons still get no tint, in keeping with the comment above their check, which remains true.

I am leaving diesel codes 0 to 9 and electric codes 29 to 39 alone. They have the same pair shape and could move to the same lookup later, but the steam range is the one stated twice and the wagons sit directly after it, so this stretch gains most now. It also keeps the result easy to compare with the old conditions, name by name. Because codes 16 and 29 are already taken, neither array can simply grow at its end, and I want the comment beside the arrays to say so. The codes are probably held in saved games too, so the order must be treated as fixed.

Nothing a caller relies on shifts. The loading code makes a vonat and calls afterLoading with no arguments, and that signature is untouched. The new members are private, and since the class is partial I still have to check that no other part of it already uses these names. I also expect szerelvenyElemekTipusai to hold int values, or something that converts to int implicitly, which is worth confirming when it compiles.

A test should pin the mapping itself: for each code from 10 to 28, exactly the expected child is enabled, plus its "_color" partner for 10 to 15 only. The neighbours 9 and 29 should enable no steam or wagon mesh. A front car should have its Steam child on for 10 and 15 and off for 9 and 16, while on a later car that child keeps its prefab state. Since the method needs a prefab and scene objects, this probably has to run inside the engine's play mode.

@@ -4,7 +4,8 @@
  * first hossz slots. It shows only the child meshes that match each car's type code, and tints
  * locomotive bodies in the owner's colour. It also keeps the front car's "Smoke" renderer for
  * later use. breakDownNow relies on that renderer, so afterLoading must run first, and isInDepo
- * derives its answer from the paused and depobanVagyok flags.
+ * derives its answer from the paused and depobanVagyok flags. The mesh names of the steam
+ * locomotives and the wagons stand in two tables at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,36 @@
 {
     public partial class vonat: vechile
     {
+		// Mesh names of the steam locomotives in type code order: entry 0 is elsoGozosTipus. The
+		// position of a name is its type code, so entries must not be reordered. The codes right
+		// after both tables are already taken, so neither table can simply grow at its end.
+		private const int elsoGozosTipus = 10;
+		private static readonly string[] gozosMeshNevek =
+		{
+			"train_steam_01", "train_steam_02", "train_steam_03",
+			"train_steam_04", "train_steam_05", "train_steam_06"
+		};
+
+		// Mesh names of the wagons in type code order: entry 0 is elsoVagonTipus.
+		private const int elsoVagonTipus = 16;
+		private static readonly string[] vagonMeshNevek =
+		{
+			"wagon_animal", "wagon_coal", "wagon_container", "wagon_dump",
+			"wagon_goods", "wagon_grain", "wagon_lumber", "wagon_mail",
+			"wagon_oil", "wagon_ore", "wagon_passenger", "wagon_steel",
+			"wagon_toxic"
+		};
+
+		/// <summary>
+		/// Gives the mesh name that belongs to a type code in one of the tables above, or null
+		/// when the code lies outside that table.
+		/// </summary>
+		private static string meshNevTipushoz(int tipus, int elsoTipus, string[] meshNevek)
+		{
+			int index = tipus - elsoTipus;
+			return (index >= 0 && index < meshNevek.Length) ? meshNevek[index] : null;
+		}
+
 		public override void afterLoading()
 		{
 			// Car 0's saved position is read before the loop because the loop overwrites
@@ -47,6 +78,10 @@
 				// kocsiObjektumokRotationjai[i]. That array is not allocated in this method, so it
 				// must already hold at least hossz entries when afterLoading runs.
 				kocsiObjektumokTransformjai[vonatCiklusValtozo].rotation = kocsiObjektumokRotationjai[vonatCiklusValtozo];
+				// At most one of these names is set: gozosMesh for a steam locomotive, vagonMesh
+				// for a wagon. Both are null for every other type code.
+				string gozosMesh = meshNevTipushoz(szerelvenyElemekTipusai[vonatCiklusValtozo], elsoGozosTipus, gozosMeshNevek);
+				string vagonMesh = meshNevTipushoz(szerelvenyElemekTipusai[vonatCiklusValtozo], elsoVagonTipus, vagonMeshNevek);
 				// The no-argument GetComponentsInChildren also returns the root's own Transform
 				// and skips children whose GameObject is inactive. Every test below is made
 				// against each returned child, so a car with several matching children has all of
@@ -66,12 +101,13 @@
 					// Steam child is left as the prefab set it.
 					if (vonatCiklusValtozo == 0 && transform.gameObject.name == "Steam")
 					{
-						transform.gameObject.GetComponent<Renderer>().enabled = (szerelvenyElemekTipusai[vonatCiklusValtozo] > 9 && szerelvenyElemekTipusai[vonatCiklusValtozo] < 16);
+						transform.gameObject.GetComponent<Renderer>().enabled = (gozosMesh != null);
 					}
 					// Type codes map to meshes by name: 0 to 9 for the diesel models, 10 to 15 for
 					// steam, 16 to 28 for the wagon kinds, and 29 to 39 for electric. The code
 					// only ever enables renderers, so children whose name does not match keep the
-					// prefab's state, and a code outside 0 to 39 enables nothing.
+					// prefab's state, and a code outside 0 to 39 enables nothing. Steam and wagon
+					// names come from gozosMeshNevek and vagonMeshNevek, the others stand here.
 					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 0 && transform.gameObject.name == "train_diesel_01")
 					{
 						transform.GetComponent<Renderer>().enabled = true;
@@ -170,112 +206,19 @@
 						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
 					}
 					// Steam locomotives, codes 10 to 15, use the same plain-plus-colour pair of
-					// checks as the diesels.
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 10 && transform.gameObject.name == "train_steam_01")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 10 && transform.gameObject.name == "train_steam_01_color")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 11 && transform.gameObject.name == "train_steam_02")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 11 && transform.gameObject.name == "train_steam_02_color")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 12 && transform.gameObject.name == "train_steam_03")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 12 && transform.gameObject.name == "train_steam_03_color")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 13 && transform.gameObject.name == "train_steam_04")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 13 && transform.gameObject.name == "train_steam_04_color")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 14 && transform.gameObject.name == "train_steam_05")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 14 && transform.gameObject.name == "train_steam_05_color")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 15 && transform.gameObject.name == "train_steam_06")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 15 && transform.gameObject.name == "train_steam_06_color")
+					// checks as the diesels, with the name taken from the table.
+					if (gozosMesh != null && transform.gameObject.name == gozosMesh)
+					{
+						transform.GetComponent<Renderer>().enabled = true;
+					}
+					if (gozosMesh != null && transform.gameObject.name == gozosMesh + "_color")
 					{
 						transform.GetComponent<Renderer>().enabled = true;
 						transform.GetComponent<Renderer>().material.SetColor("_Color", (tulajdonos != 1) ? szin.szinek[NewBehaviourScript.osszesMISzine[tulajdonos - 3]] : szin.szinek[NewBehaviourScript.jatekosSzine]);
 					}
 					// Wagon codes 16 to 28 each have a single mesh with no "_color" child, so
 					// wagons are never tinted with the owner's colour.
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 16 && transform.gameObject.name == "wagon_animal")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 17 && transform.gameObject.name == "wagon_coal")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 18 && transform.gameObject.name == "wagon_container")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 19 && transform.gameObject.name == "wagon_dump")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 20 && transform.gameObject.name == "wagon_goods")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 21 && transform.gameObject.name == "wagon_grain")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 22 && transform.gameObject.name == "wagon_lumber")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 23 && transform.gameObject.name == "wagon_mail")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 24 && transform.gameObject.name == "wagon_oil")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 25 && transform.gameObject.name == "wagon_ore")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 26 && transform.gameObject.name == "wagon_passenger")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 27 && transform.gameObject.name == "wagon_steel")
-					{
-						transform.GetComponent<Renderer>().enabled = true;
-					}
-					if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 28 && transform.gameObject.name == "wagon_toxic")
+					if (vagonMesh != null && transform.gameObject.name == vagonMesh)
 					{
 						transform.GetComponent<Renderer>().enabled = true;
 					}
